Session listings carry the client machine's name but not its network address, even though the session API can report it. When a client name is missing or reused, an administrator cannot tell where a remote session comes from. Each session should also report the IPv4 address of its connected client. Sessions without a client or with another address family should report nothing.

TerminalSession has public string fields for application name, client name, domain, user and so on. GetSessionData fills each one with the same three-step pattern: call WTSQuerySessionInformation for one WTS_INFO_CLASS value, copy the result into managed memory, then free the buffer and reset it to zero. WTS_INFO_CLASS already lists WTSClientAddress, but nothing ever queries it. That is the gap. Unlike the string classes, this one does not come back as text, so it cannot simply be read with PtrToStringAnsi like its neighbours.

The native buffer for WTSClientAddress is a WTS_CLIENT_ADDRESS: a 32-bit address family followed by a 20-byte address array. For AF_INET, whose value is 2, the four IPv4 octets sit at positions 2 to 5 of that array, which is byte offsets 6 to 9 from the start of the buffer. I read the family with Marshal.ReadInt32 and the octets with Marshal.ReadByte, then format them as a dotted string. The struct is small, and only one family is decoded, so I am not declaring a managed struct with an embedded array. Declaring one would need ByValArray marshalling and a PtrToStructure call for four bytes. The query goes right after ClientName because the address belongs with the other client details. The new public field sits next to ApplicationName and ClientName, following the existing order.

The other property reads in this method ignore the boolean result of WTSQuerySessionInformation. Here I check it, and I also check that the buffer is nonzero before reading fixed offsets. A failed call would otherwise make me decode four bytes from wherever the buffer points, while a failed string read at worst yields null or an empty string. After the read, the usual WTSFreeMemory-and-reset line runs unconditionally, as it does for every other property. The finally block therefore still frees only a buffer left behind by an exception, and the method comment stays accurate. Any family other than 2 leaves ClientAddress null. That covers the console session, which has no remote client and typically reports an unspecified family, and IPv6 clients, whose layout I am not decoding here. The class comment already says fields stay null until filled, so null is consistent.

Take a remote session whose buffer begins with the family 2 and whose address bytes are 00 00 C0 A8 01 0A. Today it has no address property at all. With the change, ClientAddress becomes "192.168.1.10". For the console session with family 0, ClientAddress stays null, and the other fields come out exactly as before.

Callers that list sessions or fetch one by ID keep their signatures and results. They only gain a new field. The existing test probably compares a text rendering of selected fields, so it should be unaffected unless that rendering walks every field, which still has to be checked. A new test should pin down three cases. A remote session yields a dotted IPv4 string. The console session yields null. A session ID that does not exist still makes GetSessionData return null rather than throw.

@@ -49,6 +49,11 @@
 	{
 		private int _SessionId;
 		public string ApplicationName;
+		/// <summary>
+		/// Dotted IPv4 address of the connected client; null for the console, for other address
+		/// families, or when the address could not be read.
+		/// </summary>
+		public string ClientAddress;
 		public string ClientName;
 		public WTS_PROTOCOL_TYPE ClientProtocolType;
 		public WTS_CONNECTSTATE_CLASS ConnectState;
@@ -282,6 +287,17 @@
 				WTSQuerySessionInformation(Server, SessionID, WTS_INFO_CLASS.WTSClientName, out buffer, out BytesReturned);
 				objSession.ClientName = Marshal.PtrToStringAnsi(buffer);
 				WTSFreeMemory(buffer); buffer = IntPtr.Zero;
+				// WTS_CLIENT_ADDRESS is a 32-bit address family followed by 20 address bytes; for
+				// AF_INET (2) the IPv4 octets sit at positions 2 to 5 of those bytes, i.e. buffer
+				// offsets 6 to 9. Other families are left as null.
+				if (WTSQuerySessionInformation(Server, SessionID, WTS_INFO_CLASS.WTSClientAddress, out buffer, out BytesReturned)
+					&& buffer != IntPtr.Zero && Marshal.ReadInt32(buffer) == 2)
+				{
+					objSession.ClientAddress = String.Format("{0}.{1}.{2}.{3}",
+						Marshal.ReadByte(buffer, 6), Marshal.ReadByte(buffer, 7),
+						Marshal.ReadByte(buffer, 8), Marshal.ReadByte(buffer, 9));
+				}
+				WTSFreeMemory(buffer); buffer = IntPtr.Zero;
 				WTSQuerySessionInformation(Server, SessionID, WTS_INFO_CLASS.WTSClientProtocolType, out buffer, out BytesReturned);
 				// The protocol type comes back as a 16-bit value, hence ReadInt16, while the
 				// connect state below is read as 32 bits.
